The shell can ask a context-menu handler for a command's verb and can later invoke a command by that verb name instead of by its position. Today both sides fall short. The verb that is reported is simply the caption shown in the menu. A command that the shell invokes by name is never matched, so the click is silently dropped.

Menu items should be able to carry a stable, language-independent verb such as "play". That verb is reported when the shell asks for it, and the item is run when the shell invokes that name. Items created without a verb behave as they do now.

At present `GetCommandString` answers both `GCS.VERBA` and `GCS.VERBW` by passing `item.Text` to `FillCommandString`. `Text` is the caption that `InsertMenuItem` puts in the menu, so the "verb" the handler reports is whatever the user reads. If the caption is ever localised or reworded, the verb changes with it. Nothing in `ContextMenuItem` can hold a separate canonical name.

The invoke side has a matching gap. `InvokeCommand` reads the `INVOKECOMMANDINFO` and always calls `GetItemWithId(commandInfo.verb)`. The shell fills that field in one of two ways. It can hold a command offset in the low word, or a pointer to an ANSI verb string, which is the case whenever the high word is non-zero. In the pointer case the address is compared against every `commandId` and finds nothing, so `item` stays null and the click disappears. The item has just told the shell its verb through `GetCommandString`, and that verb cannot be used to run it.

I want to give `ContextMenuItem` an optional verb. A new constructor overload takes the three existing arguments plus the verb and chains to the old constructor. The three-argument constructor and the default constructor stay, so the player's five items, the separator subclass and the test extension compile unchanged. A `Verb` property returns the explicit verb when one was given and falls back to `text` otherwise. That fallback is what keeps existing behaviour intact. An item built as ("Play", help, 2) still reports "Play" for `GCS.VERBW`, exactly as today, because `GetCommandString` now asks `Verb` instead of `Text`.

For lookup I follow the pattern the class already sets with `GetMenuItemWithId`. I add a virtual `GetMenuItemWithVerb` that matches only the item itself, so a derived item can later search its own children. On the wrapper I add a private `GetItemWithVerb` that walks `menuItems` the same way `GetItemWithId` does, with the first match winning. I could have put a single string comparison directly into the wrapper's loop. But `GetMenuItemWithId` is virtual for exactly this reason: an item that holds children is expected to override the search. A verb search that bypassed the item would not reach nested entries.

The comparison ignores case, via `string.Compare(own,verb,true)`. Verbs in the registry and in `ShellExecute`-style callers are case-insensitive, and an exact-case match would reject "PLAY" for "play" for no good reason. An item whose `Verb` is null or empty never matches. This matters for separators, which are probably built with the default constructor and so have an empty `text` and no verb. Without that check an empty verb string from the shell would land on the first separator.

In `InvokeCommand` the branch depends on `commandInfo.verb >> 16`. If the high word is non-zero, I read the string with `Marshal.PtrToStringAnsi(new IntPtr(commandInfo.verb))` and look it up by verb. Otherwise the existing `GetItemWithId` call runs unchanged, so id-based invocation behaves byte for byte as before. A shift test works for a negative value too, because an address above 2 GB shifts to a negative number, which is still non-zero. If `PtrToStringAnsi` or the lookup throws, the surrounding catch swallows it, as it already does for every failure in that method. That is no worse than today's silent drop. Only the ANSI form is handled here because the pointer in `INVOKECOMMANDINFO` itself is ANSI. The Unicode verb lives in the extended structure, which this code does not marshal.

Two examples show the difference. Suppose an item is built as ("Play now", "Plays the files", 2, "play"). Today a `GCS.VERBA` request with `cchMax` 10 yields "Play now" plus a terminator. With the change it yields "play\0". If the shell then invokes with `lpVerb` pointing at "PLAY", today the pointer value is compared against command ids and nothing happens. With the change `GetItemWithVerb("PLAY")` returns that item, and `OnMenuItemClick` is invoked with it, so `CommandId` reads 2 as before. Now take the player's existing three-argument items. With the change, `Verb` returns the caption, so `GetCommandString` reports the same bytes as today. Invoking by that caption now works where it used to be ignored.

Some comments need mending. The class summary on `ContextMenuItem` says lookups match on the `commandId` given at construction. That becomes only half true, so I extend it to mention verb lookups. The comment on the verb cases in `GetCommandString` should say that the caption is only a fallback. The remark that validate requests match no case stays accurate, since I am not touching `GCS.VALIDATE*`. The method returns void and has no way to report validation success anyway.

A test should cover several behaviours. An item built with a verb reports that verb, not its caption, for both `GCS.VERBA` and `GCS.VERBW`. An item built without one reports its caption, as now. A command invoked with a pointer to an ANSI verb string differing only in case reaches `OnMenuItemClick` with the right item. An id invocation still resolves through `GetItemWithId`, which the existing test asserting `CommandId` 2 already exercises. An unknown verb should leave `OnMenuItemClick` uncalled.

@@ -9,8 +9,9 @@
 namespace ContextMenuExtension
 {
 	/// <summary>
-	/// One entry of the shell menu. Lookups match on the commandId given at construction; menuId
-	/// only records the id this item was given when inserted.
+	/// One entry of the shell menu. Lookups match on the commandId given at construction, or, for a
+	/// command the shell invokes by name, on its verb; menuId only records the id this item was
+	/// given when inserted.
 	/// </summary>
 	public class ContextMenuItem
 	{
@@ -20,6 +21,7 @@
 		private int commandId;
 		protected string text=string.Empty;
 		private string help=string.Empty;
+		private string verb;
 
 		#endregion Variables
 	
@@ -36,6 +38,18 @@
 			this.text=text;
 			this.help=help;
 			this.commandId=commandId;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="text">The caption of the menu item</param>
+		/// <param name="help">Displayed in the menu's status bar, when the item is selected.</param>
+		/// <param name="commandId">ID of the menu item. -1 for submenus</param>
+		/// <param name="verb">Language-independent name the shell can use to run the item, e.g. "play"</param>
+		public ContextMenuItem(string text,string help,int commandId,string verb) : this(text,help,commandId)
+		{
+			this.verb=verb;
 		}
 
 		/// <summary>
@@ -85,6 +99,20 @@
 			return null;		
 		}
 
+		/// <summary>
+		/// Searches by verb for this menu item
+		/// </summary>
+		/// <param name="verb">The verb to search for. Case is ignored.</param>
+		/// <returns>returns the menu item, if found, null otherwise</returns>
+		public virtual ContextMenuItem GetMenuItemWithVerb(string verb)
+		{
+			// Like GetMenuItemWithId this only matches the item itself. An item without a verb or
+			// caption, such as a separator, never matches.
+			string own=Verb;
+			if (own!=null && own.Length>0 && string.Compare(own,verb,true)==0) return this;
+			return null;
+		}
+
 		#endregion Functions
 	
 		#region Properties
@@ -105,6 +133,14 @@
 		public int CommandId
 		{
 			get {return commandId;}
+		}
+
+		//Property Verb
+		// The language-independent name reported for GCS_VERB and accepted by InvokeCommand. Falls
+		// back to the caption when no verb was given.
+		public string Verb
+		{
+			get {return (verb!=null && verb.Length>0) ? verb : text;}
 		}
 
 		#endregion Properties
@@ -259,11 +295,12 @@
 				// Validate requests match no case and leave the buffer untouched.
 				switch (uFlags)
 				{
+					// The verb is the item's own name; the caption is used only when none was given.
 					case (uint)GCS.VERBA:
-						FillCommandString(commandString,item.Text, cchMax,false);
+						FillCommandString(commandString,item.Verb, cchMax,false);
 						break;
 					case (uint)GCS.VERBW:
-						FillCommandString(commandString,item.Text, cchMax,true);
+						FillCommandString(commandString,item.Verb, cchMax,true);
 						break;
 					case (uint)GCS.HELPTEXTA:
 						FillCommandString(commandString,item.Help, cchMax, false);
@@ -287,7 +324,13 @@
 				// makes this fail, and the catch silently drops the click.
 				Type commandInfoType=Type.GetType("ContextMenuExtension.INVOKECOMMANDINFO");									
 				INVOKECOMMANDINFO commandInfo=(INVOKECOMMANDINFO)Marshal.PtrToStructure(pici,commandInfoType);
-				ContextMenuItem item=GetItemWithId(commandInfo.verb);
+				ContextMenuItem item;
+				// lpVerb is either a command offset in the low word or a pointer to an ANSI verb
+				// string; a non-zero high word means the latter.
+				if ((commandInfo.verb >> 16) != 0)
+					item=GetItemWithVerb(Marshal.PtrToStringAnsi(new IntPtr(commandInfo.verb)));
+				else
+					item=GetItemWithId(commandInfo.verb);
 				if (item!=null)
 				{
 					(new OnMenuItemClickDelegate(OnMenuItemClick)).BeginInvoke(item,null,null);
@@ -500,6 +543,22 @@
 		}
 
 		/// <summary>
+		/// Searches the menu tree for the item with a specific verb
+		/// </summary>
+		/// <param name="verb">Verb to look for. Case is ignored.</param>
+		/// <returns>Returns the menu item found. Null otherwise.</returns>
+		private ContextMenuItem GetItemWithVerb(string verb)
+		{
+			ContextMenuItem item=null;
+			foreach(ContextMenuItem mi in menuItems)
+			{
+				item=mi.GetMenuItemWithVerb(verb);
+				if (item!=null) break;
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Fills the command description with a Unicode or ANSI description.
 		/// </summary>
 		/// <param name="commandString">The pointer of the command string. Is passed to us by the OS</param>
